The ladder panel always builds its rows at a fixed pace of one player row and one tier row per frame. The tier walk also starts at the top of the config list and skips every tier at or above the player's level, so with a long config list the panel takes many frames to fill in, and several of them add nothing. Designers should be able to set in the inspector how much of the build happens each frame. The default must keep today's pace, and the finished rows, their order and the initial scroll positions must stay the same.

Today `Update` calls `CreateTopRankOneByOne` once per frame while the state is `CreateRankUIs`. Each call does at most one leaderboard instantiation and at most one tier instantiation, and calls `Reposition` on both grids. On the first pass, when `mCreateIdx <= 1` after the increment, it also resets both `UIDraggablePanel` scroll positions. The state becomes `Done` only when `mCreateIdx` has reached both the player count and the config count. So the number of frames the build takes is the larger of those two counts, whatever the screen is showing.

The tier walk is the expensive part. `diffIdx` is the config count minus `mCreateIdx`, and a row is made only when `diffIdx` is above 0 and below `upward_level`. Take 10 configs, `upward_level` 4 and 3 leaderboard players. The build runs for 10 frames. Player rows appear in the first three frames, and tier rows appear only at `mCreateIdx` 7, 8 and 9, so frames 4 to 7 add nothing. The pacing is hard-wired, and nobody can trade a short hitch for a panel that fills at once.

I want a public serialized integer, `rowsPerFrame`, defaulting to 1. It sets how many build steps run in one frame. The `CreateRankUIs` case loops `CreateTopRankOneByOne` up to that many times. It stops early once the state turns to `Done`, so a large value never steps past the end. Values below 1 count as 1 through `Mathf.Max`, so a careless 0 in the inspector still lets the build finish. `UnityEngine` is already imported.

Running several steps per frame makes the per-step `Reposition` calls wasteful, since only the last layout in a frame matters. I move grid layout out of the step into a small private helper that repositions both grids once per frame, after the loop. The scroll reset moves into the same helper, behind a flag. That flag has to mean "this was the first batch". The old `mCreateIdx <= 1` test no longer works, because after a batch of five `mCreateIdx` is 5. Instead, `Update` records whether `mCreateIdx` was 0 before the loop. The `Reload` case and `SetToNewUIs` both zero it, so this is exactly the first frame of a build.

I considered a simpler option: keep the step unchanged and just call it several times. That would lay out the grids several times per frame, and the reset test would become wrong as soon as more than one step ran. A boolean "build all at once" switch was another option. It is less flexible than a count, and a count of 1 already covers the current behaviour.

With the default of 1 the order within a frame shifts slightly. Both rows are instantiated first, then both grids are repositioned, then scrolls are reset on the first frame. The previous order was one reposition after each row. Each grid's layout depends only on its own children, so the result on screen is the same, and the frame count is unchanged. In the earlier example with `rowsPerFrame` 5, the first frame covers indices 0 to 4 and builds the three player rows. The second frame covers 5 to 9 and builds tier rows for configs 3, 2 and 1, then reaches `Done`. That is two frames instead of ten. With 10 or more, the whole panel appears on the first building frame, and the loop exits after index 9 because the state is already `Done`.

Edge cases: with an empty leaderboard and an empty config list, one step still runs and sets `Done`, as before. If `SetToNewUIs` is called mid-build, the state returns to `Reload`. The next `CreateRankUIs` frame then starts again from index 0 and resets the scrolls. The header comment describing "one row per later frame" becomes false, so I reword it, and I document the new field. Callers only call `Open`, `SetToNewUIs` and `Close`, and those are untouched.

A test should check three things. With `rowsPerFrame` 1, the frame count and the resulting rows match the current build. With larger values, the same rows come out in the same order in fewer frames. A value of 0 or below behaves like 1. The scroll reset should happen exactly once per build, on its first frame.

@@ -2,9 +2,10 @@
  * Drives the main ladder panel, which shows the current tier's icon, score range and bonuses, a
  * preview of the next tier, the leaderboard players and the tiers below the player. Open only
  * stores data and activates the view. SetToNewUIs starts a rebuild that Update runs as a small
- * state machine: one frame clears old rows and fills labels, and later frames each add at most one
- * player row and one tier row until both sets are exhausted. Update also refreshes the next-time
- * countdown once per server second.
+ * state machine: one frame clears old rows and fills labels, and later frames each run a
+ * configurable number of build steps (one by default), each step adding at most one player row
+ * and one tier row, then lay out both grids once, until both sets are exhausted. Update also
+ * refreshes the next-time countdown once per server second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,12 @@
 
 	public LevelInfoRefs levelRefs;
 	public UIPlayerRankRefs mRankRefs;
+
+	/// <summary>
+	/// How many build steps run in each frame while rows are being created. Each step adds at most
+	/// one player row and one tier row. Values below 1 are treated as 1.
+	/// </summary>
+	public int rowsPerFrame = 1;
 
 	private UIState mState;
 
@@ -103,7 +110,13 @@
 				mState = UIState.CreateRankUIs;
 				break;
 			case UIState.CreateRankUIs:
-				CreateTopRankOneByOne();
+				bool firstBatch = mCreateIdx == 0;
+				int steps = Mathf.Max(1, rowsPerFrame);
+				for (int i = 0; i < steps && mState == UIState.CreateRankUIs; i++)
+				{
+					CreateTopRankOneByOne();
+				}
+				RepositionGrids(firstBatch);
 				break;
 			case UIState.Done:
 				break;
@@ -147,7 +160,6 @@
 			tPlayer.Init(tPlayers[mCreateIdx]);
 			mLstPlayerRanks.Add(tPlayer);
 		}
-		mRankRefs.rootGrid.Reposition();
 
 		UpwardsLevelInfoUI tLevel = null;
 		int obLevel = mLdrData.upward_level ;
@@ -165,24 +177,31 @@
 			tLevel.Init(mLdrCfg.upward_configs[diffIdx]);
 			mLstLevelInfos.Add(tLevel);
 		}
+
+
+		mCreateIdx++;
+		// Ends only when the index has passed both the player count and the config count, since
+		// the config walk can outlast the leaderboard.
+		if (mCreateIdx >= tPlayers.Count && mCreateIdx >= mLdrCfg.upward_configs.Count)
+		{
+			mState = UIState.Done;
+		}
+	}
+
+	/// <summary>
+	/// Lays out both grids once for the rows added this frame. After the first batch of a build the
+	/// scroll positions are also reset, so both lists start at their top.
+	/// </summary>
+	private void RepositionGrids(bool resetScroll)
+	{
+		mRankRefs.rootGrid.Reposition();
 		levelRefs.rootGrid.Reposition();
-
-
-		mCreateIdx++;
-		// The scroll positions are reset only after the first pass, so both lists start at their
-		// top.
-		if(mCreateIdx <= 1)
+		if (resetScroll)
 		{
 			UIDraggablePanel drag = mRankRefs.rootGrid.GetComponent<UIDraggablePanel>();
 			drag.ResetPosition ();
 			drag = levelRefs.rootGrid.GetComponent<UIDraggablePanel>();
 			drag.ResetPosition ();
-		}
-		// Ends only when the index has passed both the player count and the config count, since
-		// the config walk can outlast the leaderboard.
-		if (mCreateIdx >= tPlayers.Count && mCreateIdx >= mLdrCfg.upward_configs.Count)
-		{
-			mState = UIState.Done;
 		}
 	}
 
